Failures that arrive wrapped in an AggregateException, as happens when a task is waited on synchronously, are not recognised by the exception helper. A 409, 401, Polly timeout or cancellation inside such a wrapper gets the generic "服务请求失败：" text instead of its proper message. Such wrappers should be classified by the single failure they carry. Wrappers holding several failures should keep today's handling.

Wrap decides the message purely from the runtime type of the exception it is handed. It tests TimeoutRejectedException, then TaskCanceledException, then HttpRequestException with its optional StatusCode, and otherwise wraps exception.Message behind "服务请求失败：". That works when the caller catches the original exception. It breaks when the failure passes through a Task that is waited on with .Result, .Wait() or Task.WaitAll and then rethrown. The object that reaches Wrap is then an AggregateException. None of the type checks match, so the call always lands in the generic branch. The 409 and 401 mappings and the timeout wording exist to replace raw errors with clear Chinese messages, so losing them because of a wrapper defeats the purpose of the helper.

Take an AggregateException holding one HttpRequestException whose StatusCode is Conflict. Today it gives "服务请求失败：" followed by the aggregate's own message, which probably repeats the inner message inside framework wording. After the change it gives "请求冲突(409)：资源已存在或状态已变化，请刷新后重试。". In the same way, an aggregate wrapping a single TaskCanceledException moves from the generic text to "服务请求已取消或超时，请稍后重试！".

I want to normalise the exception once, at the top of Wrap, rather than add an AggregateException branch beside each existing type check. One unwrapping step keeps the existing chain in order and untouched. Every branch, including the URL suffix on the Polly timeout message, then works on the real cause. I put the unwrapping in a small private helper at the end of the class. It calls Flatten so that nested aggregates collapse to their leaf exceptions. It unwraps only when exactly one inner exception remains. When there are several, or none, there is no single cause to report. The helper then returns the aggregate unchanged, so those cases keep today's generic message. I am deliberately not following arbitrary InnerException chains. Many exceptions carry an inner exception that is only context, and a generic walk could hide a meaningful outer type. AggregateException is the one wrapper whose only job is to carry other exceptions.

One visible side effect is in the fallback. For an aggregate around a single unknown exception, the text after "服务请求失败：" becomes the inner exception's message instead of the aggregate's wording. That is cleaner and still hides no more than before. Exceptions that are not aggregates pass through the helper untouched, so every result for them stays exactly as it is. The public signature does not change, so HttpClientService and the existing tests behave the same for direct exceptions.

The tests should pin down these cases. An aggregate holding one HttpRequestException with Conflict maps to the 409 text, and one with Unauthorized maps to the 401 text. An aggregate holding one TimeoutRejectedException still gets the URL appended. An aggregate nested inside another aggregate around a single TaskCanceledException gives the cancellation text. An aggregate with two inner exceptions still produces "服务请求失败：" followed by the aggregate's own message.

@@ -27,6 +27,9 @@
         /// <param name="url">请求URL（超时场景可选）</param>
         public static Exception Wrap(Exception exception, string? url = null)
         {
+            // 先剥离 AggregateException 外壳（例如同步等待 Task 时产生），按真实原因进行分类
+            exception = Unwrap(exception);
+
             if (exception is TimeoutRejectedException)
             {
                 // The URL, when given, is appended directly after the text with no separator; a
@@ -62,5 +65,24 @@
             // 其它未知异常：仍以用户友好异常包装，避免泄露底层堆栈，交由上层全局异常处理器处理。
             return new UserFriendlyException("服务请求失败：" + exception.Message);
         }
+
+        /// <summary>
+        /// 剥离只包含单个内部异常的 <see cref="AggregateException"/>（嵌套的会先展开），返回真正的原因。
+        /// 包含多个或零个内部异常时无法确定唯一原因，原样返回该 AggregateException。
+        /// </summary>
+        /// <param name="exception">原始异常</param>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (exception is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    return aggregate;
+                }
+                exception = flattened.InnerExceptions[0];
+            }
+            return exception;
+        }
     }
 }
